When the player presses the back key, the quit confirmations ("确定退出？" on the assessment page and "确定退出测试？" during a test) always appear in Chinese, and so do their "退出" and "取消" buttons. Someone whose device is set to English, or to any other language, gets a dialog they may not be able to read. They then have to guess which button quits and which one resumes a paused test. These two dialogs should follow the device language: Chinese on Chinese devices and English everywhere else. Their behaviour and results must not change.

The back-key handling in `Update` opens one of two dialogs through `PopupManager.GetInstance().PopupMessage`. On the assessment page, outside the editor, it sends the key "Quit" with the message "确定退出？". While a test scene is running it sends "QuitTest" with "确定退出测试？" and also sets `Time.timeScale` to 0. Both calls pass the literal button captions "退出" and "取消". The text is fixed no matter where the app runs, so a non-Chinese user gets a frozen test and a dialog they cannot read.

The first argument of each call is not display text. "Quit" and "QuitTest" are the keys that `Start` registers with `BroadcastManager` so that `QuitGame` and `QuitTest` receive the result. Those keys must stay exactly as they are. Only the message and the two button captions should vary by language. The handlers read `data["result"] == 1` to decide whether to leave, and that stays the same too. The button order is unchanged (confirm first, cancel second), so result 1 still means "quit" in either language.

To pick the language I want to use `Application.systemLanguage`. It is part of UnityEngine, which the file already imports, and it needs no new setting or stored preference. A Chinese check has to accept `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional`, because depending on platform and Unity version a Chinese device can report any of the three. Every other language falls back to English, which is the most widely readable choice. A small `Localize(zh, en)` helper keeps each call site readable, with both wordings side by side. Anyone editing the Chinese text then sees its English counterpart right next to it.

I also considered a full string table or a localisation asset. This class only shows two dialogs, though, and the rest of the file does not use any such system. A lookup table keyed by strings would add a second place that can drift out of sync. A pair of literals at each call is simpler and matches the direct style of the file. The two button captions appear in both dialogs, so I turn them into read-only properties, `ConfirmLabel` and `CancelLabel`, rather than repeating the `Localize` call four times. They are properties, not fields with initialisers, because `Application.systemLanguage` is safest to query once the engine is running, not while the MonoBehaviour is being constructed.

Here is an example. On a device whose system language is `ChineseSimplified`, pressing Escape in a test scene gives the same popup as today: "确定退出测试？" with "退出" and "取消". On a device set to `English`, the same press shows "Are you sure you want to quit the test?" with "Quit" and "Cancel". Before this change that device showed the Chinese text. In both cases `Time.timeScale` becomes 0 exactly as before, and choosing the first button still reaches `ToAssessmentPage()`. On the assessment page with a `German` device, the dialog shows "Are you sure you want to quit?" instead of "确定退出？", and a confirmation still calls `Application.Quit()`.

There are a few edge cases. `SystemLanguage.Unknown` is treated as non-Chinese and gets English, which is acceptable. In the editor the assessment-page branch still stops play mode directly and shows no dialog, so only the test-scene dialog can be checked there. The English captions are somewhat longer than the Chinese ones. The popup prefab probably sizes its text to fit, but whether "Are you sure you want to quit the test?" wraps cleanly still needs a visual check.

The help and policy links and the scene names stay untouched, because they are not display text in this class. Nothing outside the file needs to change. `PopupMessage` still receives four strings in the same order, and the broadcast keys are the same.

A test should set or stub the system language and assert what reaches `PopupMessage`. For a Chinese language it should pass the original three strings. For English and for `Unknown` it should pass the English message with "Quit" and "Cancel". In every case the first argument should still be "Quit" or "QuitTest". A second check should confirm that cancelling the test dialog in English restores `Time.timeScale` to 1 and stays in the current scene.

@@ -14,6 +14,17 @@
 	[HideInInspector]
 	public string lastscenename;
 	Dictionary<string, GameObject> pagedic = new Dictionary<string, GameObject>();
+
+	// Button captions shared by the quit confirmation popups.
+	string ConfirmLabel
+	{
+		get { return Localize("退出", "Quit"); }
+	}
+
+	string CancelLabel
+	{
+		get { return Localize("取消", "Cancel"); }
+	}
 
 	public static SceneManager GetInstance()
 	{
@@ -94,6 +105,21 @@
 		Application.OpenURL("http://blog.company.example/guan-yu-brainpkren-zhi-ping-gu-ce-shi/");
     }
 	
+	// Chinese devices keep the Chinese texts, every other language gets English.
+	bool IsChineseUI()
+	{
+		SystemLanguage lang = Application.systemLanguage;
+
+		return lang == SystemLanguage.Chinese
+			|| lang == SystemLanguage.ChineseSimplified
+			|| lang == SystemLanguage.ChineseTraditional;
+	}
+
+	string Localize(string zh, string en)
+	{
+		return IsChineseUI() ? zh : en;
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -104,9 +130,9 @@
 				UnityEditor.EditorApplication.isPlaying = false;
 #else
 				PopupManager.GetInstance().PopupMessage("Quit",
-					"确定退出？",
-					"退出",
-					"取消"
+					Localize("确定退出？", "Are you sure you want to quit?"),
+					ConfirmLabel,
+					CancelLabel
 					);
 #endif
 			}
@@ -115,9 +141,9 @@
 			{
 				PopupManager.GetInstance().PopupMessage(
 					"QuitTest",
-					"确定退出测试？",
-					"退出",
-					"取消"
+					Localize("确定退出测试？", "Are you sure you want to quit the test?"),
+					ConfirmLabel,
+					CancelLabel
 					);
 
 				Time.timeScale = 0f;
